Harvesting guild room stone or wood always removes whatever is left of the placed material afterwards, so a player near the storage cap loses the remainder. Callers should be able to choose to leave that remainder placed for a later harvest. Removal stays the default.

Once the accept step is over, the task reads the item list again, takes the remaining item_amount of the placed material and goes straight on to CommonApi.GuildRoomFarmPlantHarvestGain, which the comment above it describes as the deletion. No condition stands between reading the amount and making that call, so a caller that wants to keep the remainder has no means of saying so. The cause is a fixed policy in the routine, not a miscalculated amount.

I put the choice in a boolean property on the manager, true by default, and test it just before the removal call. A constructor argument would fix the choice for the manager's lifetime, and an extra parameter on the harvest routine would have to travel through each recursive call. The client builds the manager with three arguments, and that construction keeps compiling and keeps removing leftovers. The property sits beside the two result lists because it decides whether the failure list gains entries.

Suppose 20 units remain after the accept. Today amount is 20 and the removal request goes out for those 20. With the property left at true, the same request goes out. With it set to false, the pass ends before the request, the 20 units stay placed and nothing is added to failure_guild_room_materials. Ending the pass, instead of going round again, matters when the accept itself has failed: the same item would probably be requested again with nothing changed, possibly without end. The cost is that further placed items of that material are not tried after such a failure.

The property is read when the check is reached, so changing it during a run affects the checks still to come; callers should set it before starting. A test should pin down that the default still sends the removal for the full remaining amount, and that false sends none and leaves the failure list empty after both a partial harvest and a failed accept. Whether the shared mining interface should also expose the property still has to be checked; code holding the concrete manager can use it directly.

@@ -276,6 +276,14 @@
             // list is read again here so the lookup sees items as they stand after the accept.
             int amount = accept_items[accept_index].item_amount;
 
+            // 残った素材を配置したままにする場合は削除せずに終了
+            if (!m_discard_leftover_materials)
+            {
+                // The pass ends here instead of recursing, because after a failed accept the same
+                // item would only be requested again.
+                yield break;
+            }
+
             // 作物の削除を行う
             yield return CommonApi.GuildRoomFarmPlantHarvestGain(
                 (destroy_result) => 
@@ -340,6 +348,15 @@
 
         readonly List<HarvestInfo> m_failure_guild_room_materials = new List<HarvestInfo>();
 
+        /// <summary>
+        /// When true, which is the default, material still placed after a harvest is removed and
+        /// recorded in failure_guild_room_materials. When false it stays placed for a later
+        /// harvest and is not recorded. Set it before starting a harvest.
+        /// </summary>
+        public bool discard_leftover_materials { get { return m_discard_leftover_materials; } set { m_discard_leftover_materials = value; } }
+
+        bool m_discard_leftover_materials = true;
+
         # endregion
     }
 }
